The folder properties progress window shows a folder's name, size, item counts and full path, but there is no way to take all of that out as text. Anyone who wants to paste the figures into a mail or a note has to retype them. Pressing Ctrl+C in the window should copy everything it shows, with the same captions, as message boxes do. Before any totals have arrived, leave them out. Copying a selected piece of the path must still give just that piece. The window should open with focus on Close, so the shortcut works straight away.

The window keeps its information in separate controls: a title label, two value labels that each callback rewrites, and a text box that initialize fills with the path. Labels offer no text selection, so only the path can be copied with the keyboard. The size and counts, the figures the window exists to gather, can only be read off the screen. The Close handler does nothing but close, and once that happens the figures are gone from view.

Ctrl+C is the natural way in, because the platform's own message boxes already answer it by copying their whole content. A Copy button would be easier to discover, but it needs a caption, and the captions here go through the language table under numbered ids. I would have to pick an id without knowing whether it is free. The shortcut needs no new wording at all: the copied text can reuse the captions already on the labels, in whatever language they carry.

I handle the key at form level by overriding ProcessCmdKey. A focused child control passes command keys up to its parent before treating them as ordinary input, so one override covers the window whichever control has focus. A KeyDown handler would need KeyPreview switched on as well, and it would see the key later in the processing. Anything other than exactly Ctrl+C goes to the base method, which keeps Enter and Esc on their usual route to the accept and cancel button.

The path box needs care, since it already supports copying. If it has focus and a non-empty selection, I hand the key to the base method and the box copies its selection as before. If it has focus with only a caret, Ctrl+C has nothing to copy from the box, so the full summary is the useful answer. There is a catch at opening: the path box is probably the first control to take focus, and a text box entered that way selects all its text. The first Ctrl+C would then yield only the path. Making Close the active control in the constructor avoids this, at the visible cost that Space now presses Close right after opening.

Take a folder of C:\work\src whose title label reads src, with counts of "3 folders, 12 files" and a size label reading "5 KB (4,321 bytes)". Today, Ctrl+C with focus on Close leaves the clipboard alone. With the new handling and English captions, the clipboard receives four lines: src, then "Size: 5 KB (4,321 bytes)", then "Contains: 3 folders, 12 files", then "Full Path: C:\work\src". If the user has selected only work in the path box, the clipboard gets work, both today and afterwards.

The value labels are empty until the first callback. Copying at that moment would produce two captions followed by nothing, which looks like a folder of unknown size, so the summary skips both lines while the size label is empty. For the same folder that leaves src and the full path line. One check on the size label is enough as long as the callback fills both labels before it pumps messages, which is how the window gets to process a key while the caller is busy. The path comes from the box itself, so the copy matches what is on screen.

The clipboard is shared, and writing to it can throw while another process holds it open. An exception escaping from key handling could surface inside the caller's folder scan, through the message pumping in the callback. I therefore catch it and log it through AppMonitor. The key still counts as handled in that case. I also ask for the data to outlive the application, so a paste works after it exits.

The folder backup command constructs this form, calls initialize and passes OnProgress as its progress callback, and none of those signatures or return values change. A test should pin the four lines and their order, the two-line form before any callback, the untouched partial selection in the path, and focus starting on Close. A drive root is worth trying too, because the name derived from it may be empty and would leave a blank first line.

@@ -2,7 +2,8 @@
  * Shows a folder's name and full path, plus running totals of subfolders, files and bytes. The
  * constructor builds the controls and then localizes their captions. The caller sets the path with
  * initialize and passes OnProgress as a callback. Each callback rewrites the two value labels and
- * pumps the message queue, so the window repaints while the caller's thread is busy.
+ * pumps the message queue, so the window repaints while the caller's thread is busy. Ctrl+C copies
+ * everything the window shows as text, unless some of the path is selected.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,9 @@
 			// InitLang must follow InitializeComponent because it writes to controls created
 			// there; if it throws, the error is logged and the designer captions stay.
 			InitLang();
+			// Start on Close rather than in the path box, where a selected path would make Ctrl+C
+			// copy the path alone.
+			this.ActiveControl = mCloseButton;
 		}
 
 		public void initialize( String aFolder )
@@ -54,6 +58,24 @@
 			// Overwrites the localized title set by InitLang, so call this after construction for
 			// the folder name to show.
 			mFolderTitleLabel.Text = DirUtils.getLastDir( aFolder );
+		}
+
+		/// <summary>
+		/// Builds the text that Ctrl+C copies: the folder name, then one line for each captioned
+		/// value, in the order the window shows them.
+		/// </summary>
+		private String getSummary()
+		{
+			String lSummary = mFolderTitleLabel.Text + Environment.NewLine;
+
+			// Both value labels are empty until the first progress callback; leave them out then.
+			if ( mSize.Text.Length > 0 )
+			{
+				lSummary += label2.Text + " " + mSize.Text + Environment.NewLine +
+					label3.Text + " " + mCounts.Text + Environment.NewLine;
+			}
+
+			return lSummary + label4.Text + " " + mFolderPathText.Text;
 		}
 
 		/// <summary>
@@ -283,5 +305,29 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Copies the folder's details on Ctrl+C. A selection in the path box keeps its own copy.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			bool lPathSelected = mFolderPathText.Focused && mFolderPathText.SelectionLength > 0;
+			if ( keyData != ( Keys.Control | Keys.C ) || lPathSelected )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject( getSummary(), true );
+			}
+			catch (Exception x)
+			{
+				// Another process may be holding the clipboard open.
+				AppMonitor.getInstance().logException(x);
+			}
+			return true;
+		}
+
 	}
 }
